The Override test for the .NET file store can pass without proving anything. It never checks that the first, non-Override run left a set on disk holding its item. An empty count after reopening with Override would also come out if that first commit wrote nothing. The test also never looks at what a commit of the overridden store leaves behind. It should do both.

CreateWithOverrideStartsEmpty creates a DotNetFile store without Override and processes one call, a("One"). It commits and shuts down, then creates the store again at the same path with Override and asserts that ItemCount(-1) is 0. The comment claims the first run's sets exist on disk, but no line checks that. If the first commit wrote no file, or wrote a set that loads empty, the count after the Override creation would still be 0 and the test would pass. The only assertion cannot tell "Override ignored the existing set" apart from "there was never a set to ignore". That is a gap in the test's logic, not just missing coverage.

The fix is to make the precondition explicit. After the first shutdown I assert that path + ".resources" exists. Then I open the store with LoadDatabase, check NoErrors and assert that ItemCount(-1) is 1. The last check shows that loading without Override really finds One, which is what makes the later 0 meaningful. The RemovingACulturesLastItemRemovesItsSet test already relies on one processed string giving a count of 1. That is why I expect 1 here rather than some other number. I keep DotNetFile for both builders so the shape of the test stays the same. I also considered asserting against the raw file contents, but the builder's own load is what the Override claim is about.

The second half covers what happens after the Override creation. Starting empty in memory is only half of Override's promise. The other half is that committing the overridden store replaces the old set instead of merging with it. So after the 0 count I process a("Two"), commit, shut down, reload with LoadDatabase and check three things: FindText for One in en-US returns null, FindText for Two returns "Two", and ItemCount(-1) is 1. This pins down the case where the emptied store's commit leaves the old entry in override.resources.

Compare the two versions for the same setup. Today, with a working store, the run yields count 0 and passes. With a store whose first commit silently writes nothing, it also yields 0 and passes. With the new checks, the broken store fails at the File.Exists check or at the count of 1. The working store now goes through count 1 after the plain load and count 0 after the Override creation. After the second commit and reload it ends at count 1 with only Two.

There is no German translation in this test, so only the single neutral set is involved. No culture set has to be checked for deletion. The existing comment about the first run having sets on disk stays true and now has an assertion behind it. The Override comment stays as it is, and a new comment explains the reload after the second commit.

@@ -94,12 +94,31 @@
             f.Process(b, "a(\"One\");");
             b.StorageCommit();
             b.Shutdown();
+            // Without these checks the count of 0 below would also come out if nothing had been
+            // written: a plain load must find One first.
+            Assert.True(File.Exists(path + ".resources"));
+            b = f.Builder(ResStorageType.DotNetFile);
+            b.LoadDatabase(path);
+            f.NoErrors(b);
+            Assert.Equal(1, b.ItemCount(-1));
+            b.Shutdown();
             b = f.Builder(ResStorageType.DotNetFile);
             // With Override, DotNetResStore.Open loads nothing, so the existing sets are ignored
             // and the count is 0.
             b.CreateDatabase(path, true);
             f.NoErrors(b);
             Assert.Equal(0, b.ItemCount(-1));
+            // Committing the overridden store replaces the old set, so One does not come back on
+            // load and Two is the only item.
+            f.Process(b, "a(\"Two\");");
+            b.StorageCommit();
+            b.Shutdown();
+            b = f.Builder(ResStorageType.DotNetFile);
+            b.LoadDatabase(path);
+            f.NoErrors(b);
+            Assert.Null(b.FindText("en-US", "p", StoreFixture.TextID("One")));
+            Assert.Equal("Two", b.FindText("en-US", "p", StoreFixture.TextID("Two")).Text);
+            Assert.Equal(1, b.ItemCount(-1));
             b.Shutdown();
         }
 
